The barcode screen waits for the camera permission answer when it starts and resumes, then acts on it without checking that the screen is still showing. If the user leaves in the meantime, the preview is started or resumed after it was told to pause, and the keep-screen-on flag is set again. A start or stop order from the view model can go wrong the same way. The camera should run only while the screen is started, a start order that comes too early should be kept, not lost, and a stopped camera should stay off until the screen next starts or resumes.

OnStart and OnResume are both async void, and each awaits ViewModel.IsCameraPermissionAllowedAsync before touching the preview controller. The await is a gap in which the activity can move on. OnPause and OnStop are synchronous and reach the controller at once, so an answer that arrives late is applied after them. Nothing after the await asks what state the activity is in by then, and that is the root of the problem.

One sequence shows it. The activity resumes, the check is pending, and the user presses home. OnPause calls the controller's OnPause and clears KeepScreenOn, and OnStop calls the controller's OnStop. Then the check returns true. Under the present code the continuation calls the controller's OnResume and adds KeepScreenOn back, so the last thing the controller hears is "resume" while the activity is stopped. No later callback corrects that until the user comes back or the activity is destroyed.

The two checks are also independent of each other. If the one from OnStart is slower than the one from OnResume, the controller receives OnResume before OnStart. If the first returns false and the second true, it receives OnResume with no OnStart at all. A controller with methods named after the lifecycle presumably expects them in lifecycle order, and this screen should guarantee that order itself instead of leaning on timing.

My approach is to keep two positions: where the activity is, and how far the preview has been brought. The activity's position is written synchronously at the top of OnStart, OnResume, OnPause and OnStop. After a positive answer, one method compares the two and delivers only the steps the preview still lacks, OnStart first and OnResume second. An ordered enum suits this, because the rule is simply that the preview never gets ahead of the activity.

The smaller alternative is a pair of booleans tested after each await. That stops the late resume, but it neither repairs the order nor prevents a double delivery. If the activity stops and starts again while an old check is pending, two checks can both come back true with the activity started, and each would call the controller's OnStart. Cancelling old checks is another route, but the check takes no argument here, and an answer from before the stop is still a usable answer. Comparing positions makes the second one harmless.

With the new lines, the home-button sequence ends differently. By the time the answer arrives the activity's position is Stopped, so the method returns without a call. If the user has only paused and not stopped, the position is Started, and the preview is brought no further than Started. With a slow first check, whichever answer comes first while the activity is resumed produces OnStart and then OnResume, and the other finds nothing left to do.

The way down stays unconditional. It is tempting to pass OnPause on only when the preview was resumed, but the view model can open the camera through the controller's Start without any of the staged calls. If I filtered the downward calls, such a camera could survive a pause or a stop. So the controller still gets OnPause and OnStop every time, and only the recorded position is lowered: from Resumed to Started on pause, and to Stopped on stop.

KeepScreenOn is meant to hold while the activity is resumed, whatever the permission result. Its only fault is that it is added after the await. Setting it before the await puts it in strict order with the clearing in OnPause, and no condition is needed. The screen is then also kept on while the check is pending, which fits the stated intent. The early return for a null view model stays ahead of it, so that case still sets no flag.

The handler behind CameraPermissionAuthorisedReverseAsyncCommand has the same weakness from the other side: it calls Start whatever state the activity is in. With false passed while the activity is stopped, the present code tries to open the camera immediately. I want that order kept and carried out after the next OnStart whose permission check succeeds. Ignoring it would be simpler, but then the view model would believe it had started a camera that never came up. When the activity is started, even if paused, Start runs at once as it does now, and the following OnStop still reaches the controller.

With true passed, the handler calls Recreate and then starts the controller of the instance that is about to be replaced. That camera is of no use to anyone and may compete with the one the replacement opens. I return straight after Recreate. The new instance has its own OnStart with its own permission check, so the preview comes up there. Whether that check passes right after the grant is up to the view model, and it is worth confirming on a device, though it very probably does.

A stop order needs its own mark. At present it calls the controller's OnStop and nothing more, so a check still pending at that moment brings the camera back. Lowering the preview's position alone would make this worse, because the comparison would then see steps to catch up on. So the order is remembered, pending answers are ignored while it stands, and a waiting start is dropped. The next OnStart, the next OnResume or a fresh start order from the view model lifts it.

That has one visible consequence. After a stop order, pausing and resuming today gives the controller only OnResume. It will now get OnStart and then OnResume, since it was last told to stop. I think that is the correct pairing, but I still have to check that the controller accepts an OnStart followed by OnResume in that situation. The failure handling around Start keeps its shape: the exception is reported with the same reason text and Release follows, whether the start was immediate or held back.

I am leaving exceptions from the permission check as they are. Both callbacks remain async void and await the shared method directly, so a throw surfaces as it does today. The plain fields rely on everything running on the main thread; the lifecycle callbacks do, the continuations resume there, and the reverse commands probably do too, since they already drive the controller without any marshalling. The screens that navigate here refer to the activity only by its type, so nothing changes for them.

Tests should use a controller that records its calls and a permission check completed by hand. A check finished after OnStop must leave OnStop as the last recorded call and KeepScreenOn cleared. Two checks finished in reverse order must give one OnStart followed by one OnResume. A start order given while stopped must produce no Start until the activity has started again and the check has passed, and then exactly one. A stop order with a check pending must not be followed by OnStart or OnResume until the activity itself starts or resumes again.

@@ -1,8 +1,9 @@
 /*
  * Hosts a portrait camera screen that reads barcodes and reports them to its view model. A camera
  * preview controller is built in OnCreate and then driven through the activity lifecycle. It is
- * started or resumed only after the view model's camera permission check succeeds, and detected
- * codes and reader errors come back through the IReaderListener callbacks. The activity also
+ * started or resumed only after the view model's camera permission check succeeds, and never gets
+ * ahead of the stage the activity is in when the answer arrives. Detected codes and reader errors
+ * come back through the IReaderListener callbacks. The activity also
  * installs handlers into the view model's reverse command properties, so the view model can start
  * the camera after permission is granted, show rate-limited toasts and stop the camera. It keeps
  * the flashlight button in line with the view model's FlashlightState.
@@ -32,6 +33,26 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class QrCodeReaderActivity : ActivityBase<QrCodeReaderViewModel>, IReaderListener
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The lifecycle stages that matter to the camera preview. They are in ascending order, so
+        /// two stages can be compared to see which one is further along.
+        /// </summary>
+        private enum PreviewStage
+        {
+            /// <summary>Not started yet, or stopped again.</summary>
+            Stopped = 0,
+
+            /// <summary>Started, but not resumed yet or paused again.</summary>
+            Started = 1,
+
+            /// <summary>Resumed.</summary>
+            Resumed = 2
+        }
+
+        #endregion // Nested Types
+
         #region Fields
 
         private Toolbar _toolbar;
@@ -49,10 +70,35 @@
         private const int ToastLongDelay = 3500;
 
         /// <summary>
-        /// Owns the camera preview. It is created in OnCreate, receives each lifecycle callback and
-        /// is disposed in Cleanup.
+        /// Owns the camera preview. It is created in OnCreate and disposed in Cleanup. It receives
+        /// OnPause, OnStop and OnDestroy directly, while OnStart and OnResume wait for the camera
+        /// permission and are delivered by CatchUpPreview.
         /// </summary>
         private CameraPreviewController _previewController;
+
+        /// <summary>
+        /// The stage the activity itself is in. It is written synchronously by the lifecycle
+        /// callbacks, so code that runs after an await can see whether the activity has moved on.
+        /// </summary>
+        private PreviewStage _activityStage = PreviewStage.Stopped;
+
+        /// <summary>
+        /// The stage the preview controller has been brought to through OnStart and OnResume. It
+        /// may lag behind the activity while a permission check is pending.
+        /// </summary>
+        private PreviewStage _previewStage = PreviewStage.Stopped;
+
+        /// <summary>
+        /// True when the view model asked for the camera while the activity was stopped. The camera
+        /// is then started once the activity has started again.
+        /// </summary>
+        private bool _startPending;
+
+        /// <summary>
+        /// True after the view model stopped the camera, until the activity starts or resumes again
+        /// or the view model asks for the camera once more.
+        /// </summary>
+        private bool _stoppedByViewModel;
 
         #endregion
 
@@ -256,43 +302,46 @@
         /// <inheritdoc />
         protected override async void OnStart()
         {
+            _activityStage = PreviewStage.Started;
+            _stoppedByViewModel = false;
             base.OnStart();
 
             if (ViewModel == null) return;
 
             // OnStart is async void so it can await the permission check; when the check returns
             // false, the preview isn't started here.
-            var permissionRequestHandled = await ViewModel.IsCameraPermissionAllowedAsync();
-            if (!permissionRequestHandled)
-            {
-                return;
-            }
-
-            _previewController?.OnStart();
+            await AdvancePreviewWhenPermittedAsync();
         }
 
         /// <inheritdoc />
         protected override async void OnResume()
         {
+            _activityStage = PreviewStage.Resumed;
+            _stoppedByViewModel = false;
             base.OnResume();
             if (ViewModel == null) return;
 
-            var permissionRequestHandled = await ViewModel.IsCameraPermissionAllowedAsync();
-            if (permissionRequestHandled)
-            {
-                _previewController?.OnResume();
-            }
-
             // The screen is kept on while the activity is resumed, whatever the permission result;
-            // OnPause clears the flag.
+            // OnPause clears the flag. It is set before the await, so that a late answer can't set
+            // it again after OnPause.
             Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            await AdvancePreviewWhenPermittedAsync();
         }
 
         /// <inheritdoc />
         protected override void OnPause()
         {
+            _activityStage = PreviewStage.Started;
             base.OnPause();
+
+            // Passed on even if the preview was never resumed, because the view model may have
+            // started the camera directly.
             _previewController?.OnPause();
+            if (_previewStage == PreviewStage.Resumed)
+            {
+                _previewStage = PreviewStage.Started;
+            }
 
             // Any pending toast is cancelled and released when the activity pauses.
             _toast?.Cancel();
@@ -312,11 +361,59 @@
         /// <inheritdoc />
         protected override void OnStop()
         {
+            _activityStage = PreviewStage.Stopped;
             base.OnStop();
             _previewController?.OnStop();
+            _previewStage = PreviewStage.Stopped;
         }
 
         #endregion
+
+        #region Preview Stage
+
+        /// <summary>
+        /// Waits for the camera permission check and, if it succeeds, brings the preview to the
+        /// stage the activity is in by then.
+        /// </summary>
+        private async Task AdvancePreviewWhenPermittedAsync()
+        {
+            var permissionRequestHandled = await ViewModel.IsCameraPermissionAllowedAsync();
+            if (permissionRequestHandled)
+            {
+                CatchUpPreview();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the lifecycle steps the preview still lacks, always OnStart before OnResume.
+        /// When several permission checks succeed, the later ones find nothing left to do.
+        /// </summary>
+        private void CatchUpPreview()
+        {
+            if (_previewController == null || _stoppedByViewModel) return;
+
+            // The activity was stopped while the permission check was pending.
+            if (_activityStage == PreviewStage.Stopped) return;
+
+            if (_previewStage < PreviewStage.Started)
+            {
+                _previewController.OnStart();
+                _previewStage = PreviewStage.Started;
+            }
+
+            if (_activityStage == PreviewStage.Resumed && _previewStage < PreviewStage.Resumed)
+            {
+                _previewController.OnResume();
+                _previewStage = PreviewStage.Resumed;
+            }
+
+            if (_startPending)
+            {
+                StartCamera();
+            }
+        }
+
+        #endregion // Preview Stage
 
         #region Command Handling Methods
 
@@ -341,6 +438,11 @@
 
         private Task OnStopCameraReverseCommandExecutedAsync()
         {
+            // A permission check that is still pending must not bring the camera back.
+            _stoppedByViewModel = true;
+            _startPending = false;
+            _previewStage = PreviewStage.Stopped;
+
             _previewController?.OnStop();
             return Task.CompletedTask;
         }
@@ -380,12 +482,33 @@
 
         private Task OnCameraPermissionAuthorisedReverseCommandExecutedAsync(bool onRequestPermissionsResult)
         {
-            // When the flag is true, the activity is recreated first. Either way, the preview
-            // controller is started right afterwards.
+            // When the flag is true, the activity is recreated and the camera is left to the new
+            // instance, which runs its own permission check in OnStart.
             if (onRequestPermissionsResult)
             {
                 Recreate();
-            }
+                return Task.CompletedTask;
+            }
+
+            _stoppedByViewModel = false;
+
+            if (_activityStage == PreviewStage.Stopped)
+            {
+                // The preview isn't on screen, so CatchUpPreview starts the camera later.
+                _startPending = true;
+                return Task.CompletedTask;
+            }
+
+            StartCamera();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the camera at once and settles any start that was waiting for the activity.
+        /// </summary>
+        private void StartCamera()
+        {
+            _startPending = false;
 
             try
             {
@@ -400,8 +523,6 @@
                 ViewModel?.ErrorHandler?.HandleInternalErrorAsync(e, additionalData).FireAndForgetSafeAsync(ViewModel.ErrorHandler);
                 _previewController?.Release();
             }
-
-            return Task.CompletedTask;
         }
 
         private Task OnFlashlightStateChangeReverseCommandExecutedAsync(bool turnOn)
